The green area attack always fires exactly three pulses one second apart. That timing is hard-coded in the coroutine and again in a separate delayed destroy. Designers want to set the pulse count and spacing per prefab in the Inspector, with today's three-pulse, one-second behaviour kept as the default.

Right now GreenAttack turns on the effect, then calls RangeAttack three times with a WaitForSeconds(1.0f) after each call, and finally destroys the object. RangeAttack has its own else branch that calls Destroy(gameObject,3) whenever an enemy lies outside the collider. That 3 is only the total length of the coroutine, written out a second time. So the timing lives in two places, and neither place can be changed without editing code.

I'll add two public fields, pulseCount = 3 and pulseInterval = 1.0f, next to the other fields. Unity shows them in the Inspector. The coroutine becomes a loop: attack, then wait pulseInterval, repeated pulseCount times, then destroy the object as before. I'll also add a small AttackDuration helper that returns the pulse count times the interval, and the delayed Destroy in RangeAttack will use it. Changing only the coroutine is not enough. With five pulses one second apart, any enemy outside the collider on the first pass would schedule destruction at 3 seconds and cut off pulses four and five.

There are some edge cases. A pulseCount of zero or below would skip RangeAttack before the first yield, and PlayUpdate depends on that first call setting playDone synchronously. Otherwise every later PlayUpdate would start another coroutine. So I clamp the count to at least 1 in both the loop and AttackDuration. A negative interval is clamped to 0. The PlayUpdate comment still holds, because the loop always runs RangeAttack once before its first yield. The header comment names "three times one second apart", so it needs to describe the fields and their defaults instead.

Examples: with the defaults, pulses fire at 0, 1 and 2 seconds, the object is destroyed at 3 seconds, and the delayed destroy is 1 × 3 = 3, the same as today. With pulseCount 5 and pulseInterval 0.5, pulses fire at 0, 0.5, 1, 1.5 and 2, and both destroys land at 2.5. With pulseCount 0 there is a single pulse. A test should check the number of SetHP calls on an enemy inside the collider for a given count, and should check that an enemy outside the collider does not end the attack early.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-pulse area attack. The first PlayUpdate call starts a coroutine that shows the
- * effect, calls RangeAttack three times one second apart, and then destroys the object. Each pass
+ * effect, calls RangeAttack pulseCount times, pulseInterval seconds apart (by default three times
+ * one second apart), and then destroys the object. Each pass
  * hurts every enemy in GameState's list whose position lies inside this object's 2D collider, by a
  * share of that enemy's max HP. Update only hides the sprite and the effect once the PlayAnimation
  * component reports it has finished.
@@ -24,6 +25,8 @@
 	public GameObject effect;
 	private bool playDone;// 是否播放特效
 	private int attackNum = 0;
+	public int pulseCount = 3;//脉冲次数
+	public float pulseInterval = 1.0f;//脉冲间隔（秒）
 	// Use this for initializationb
 	void Start () {		
 		playDone = false;
@@ -102,7 +105,7 @@
 			}
 			else
 			{
-				Destroy(gameObject,3);
+				Destroy(gameObject, AttackDuration());
 			}
 		}
 	}
@@ -110,13 +113,20 @@
 	IEnumerator GreenAttack()
 	{
 		effect.SetActive(true);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
+		int pulses = Mathf.Max(1, pulseCount);
+		float interval = Mathf.Max(0f, pulseInterval);
+		for (int pulse = 0; pulse < pulses; ++pulse)
+		{
+			RangeAttack();
+			yield return new WaitForSeconds(interval);
+		}
 		Destroy(gameObject);
 		yield return null;
 	}
+	
+	// 整个攻击持续时间（秒）
+	float AttackDuration()
+	{
+		return Mathf.Max(1, pulseCount) * Mathf.Max(0f, pulseInterval);
+	}
 }
